The software lists by risk and by category silently omit anything with no risk rating or no category, which is just the software still needing attention. Callers should be able to ask for those entries too, with unrated software shown as risk 4. Existing calls must return what they return today.

Both `GetSoftwareWithRisks` and `GetSoftwareWithCategories` start from `NS_Software` and use an INNER JOIN, one to `NS_RiskMembers` and the other to `NS_SoftwareCategories`. Any software without a matching row on the other side disappears from the result, and neither method takes an argument that would let a caller ask for it. A form built on these lists therefore has no way to point out what still has to be rated or sorted.

Switching both joins to LEFT for everyone would be shorter, but it would put new rows in front of code that probably expects every row to carry a value. I prefer a bool overload on each method, with the parameterless form passing false. With false, both SQL texts come out exactly as they are now. I choose overloads over two new method names because the question asked is the same and only its scope differs.

For unrated software I return 4 instead of NULL, since the licensing and standards queries probably use that fallback already and the grids should agree. A CASE expression works on both MySQL and SQL Server, so no separate text per database is needed. The sort then has to use the computed `RiskType`; sorting on `r.RiskType` would place the NULL rows first, away from other rows rated 4. A missing category has no such agreed number, so `Category` stays NULL and those rows sort to the top.

Take software A with risk 2 and software B with no risk row. Today the result is A only; with true it is A with 2, then B with 4. If A is in category Tools and B has none, today's list holds A alone, while true gives B with a NULL category, then A. A test should pin both cases, and also that the parameterless calls still omit B. Code that reads the new rows must accept DBNull in `Category`, and should convert `RiskType` rather than cast it, because the CASE may change its integer width on MySQL.

@@ -570,10 +570,23 @@
         /// </summary>
         internal DataSet GetSoftwareWithRisks()
         {
+            return this.GetSoftwareWithRisks(false);
+        }
+
+        /// <summary>
+        /// As above, but IncludeUnrated also lists software with no NS_RiskMembers row, as risk 4.
+        /// </summary>
+        internal DataSet GetSoftwareWithRisks(bool IncludeUnrated)
+        {
             Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "DB.GetSoftwareWithRisks()");
 
             DataSet ds = new DataSet();
             string sql = @"SELECT s.Name, r.RiskType FROM NS_Software AS s INNER JOIN NS_RiskMembers AS r ON r.SoftwareID = s.ID ORDER BY r.RiskType, s.Name";
+            if (IncludeUnrated)
+            {
+                // Sorting on the alias keeps unrated software together with the other risk 4 rows.
+                sql = @"SELECT s.Name, (CASE WHEN r.RiskType IS NULL THEN 4 ELSE r.RiskType END) AS RiskType FROM NS_Software AS s LEFT JOIN NS_RiskMembers AS r ON r.SoftwareID = s.ID ORDER BY RiskType, s.Name";
+            }
            
             base.FillDataset(sql, ds, "Software");
 
@@ -592,10 +605,18 @@
         {
             // Software whose SoftwareCategoryID has no matching category is left out by the INNER
             // JOIN. As with GetSoftwareWithRisks, exceptions reach the caller.
+            return this.GetSoftwareWithCategories(false);
+        }
+
+        /// <summary>
+        /// As above, but IncludeUncategorized also lists software with no category, as NULL.
+        /// </summary>
+        internal DataSet GetSoftwareWithCategories(bool IncludeUncategorized)
+        {
             Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "DB.GetSoftwareWithCategories()");
 
             DataSet ds = new DataSet();
-            string sql = @"SELECT s.Name, c.Name AS Category FROM NS_Software AS s INNER JOIN NS_SoftwareCategories AS c ON c.ID = s.SoftwareCategoryID ORDER BY c.Name, s.Name";
+            string sql = @"SELECT s.Name, c.Name AS Category FROM NS_Software AS s " + (IncludeUncategorized ? "LEFT" : "INNER") + @" JOIN NS_SoftwareCategories AS c ON c.ID = s.SoftwareCategoryID ORDER BY c.Name, s.Name";
 
             base.FillDataset(sql, ds, "Software");
 
